Sending a mail has no protection against repeated clicks. Each call to WriteMail sends a new packet straight away, even while the previous mail is still waiting for the server's reply. A player who taps send twice, or taps again because the reply is slow, can deliver the same mail several times and see several tips. While a send is awaiting its reply, further send requests should be ignored. The lock should also lift on its own if no reply ever comes, so a lost packet never stops the player from mailing. The UI should be able to ask whether a send is pending.

WriteMail does two things today: it asks PackBuild for a sendmail pack built from the receiver id and the text, then passes it to Client.GetIO().SendIoMsg. It keeps no state. BackWriteMail handles the USER_SENDMAIL_ACK reply. It clears the compose form when the error code is 90001210 and always calls Client.ShowMsgTip with the code. Nothing connects a send to its reply, so the manager cannot tell whether a mail is already on its way.

The result is easy to see. The compose panel probably calls WriteMail straight from its send button, passing iWriteID and mInfo.text. The form is only cleared when the reply arrives, so the text stays in place between the click and the ack. Suppose a player clicks twice within a second. Two sendmail packets go out with identical receiver and text, two acks come back, and the player sees two tips. If the server accepts both, the receiver gets the same mail twice. The compose panel is not the right place to fix this. The manager owns the send and the reply, and a guard placed there protects every caller, not only the current button.

The guard is a private mIsSending flag. WriteMail returns early without building or sending anything while the flag is set. Otherwise it sets the flag and records when the send started, then calls SendIoMsg. I set the flag before SendIoMsg, not after. If the IO layer ever delivered the ack synchronously inside that call, setting the flag afterwards would leave it stuck on after the reply had already cleared it. Setting it first removes that ordering risk at no cost.

BackWriteMail clears the flag as its first action after the cast, before the error-code check. Any reply ends the pending send, whatever the code. That matters because a failed send deliberately keeps the text in the form. The player has to be able to fix the problem and press send again once the failure tip appears. Clearing the flag only on success would lock the player out after exactly the failures they most need to retry.

A flag that only the reply clears is dangerous on its own. If the packet or its ack is lost, for example across a reconnect, the flag would stay set for the rest of the session and WriteMail would silently do nothing. So the lock needs a timeout. Update is currently empty and runs every frame, which makes it the natural place. When a send is pending and the time elapsed since it started reaches mSendTimeout, the flag is released. I measure with Time.realtimeSinceStartup, not Time.time. A paused game or a changed timeScale then does not stretch the wait. UnityEngine is already imported, so no new using is needed. The timeout is a public float defaulting to 10 seconds, so it can be tuned from code like other public Unity component settings. The check costs one boolean test per frame when idle.

An alternative would be a coroutine started by WriteMail that waits and then clears the flag. That needs the coroutine handle kept and stopped when the ack comes in, or a stale coroutine from an earlier send could release the lock of a newer one. The timestamp approach has no such race. Each send overwrites mSendStartTime, and the Update check always compares against the most recent send. Another alternative is disabling the send button in the compose panel. That fixes only one caller and duplicates knowledge of when the reply has arrived, which belongs here.

Two examples show the new behaviour. With the default timeout, a player clicks send at t = 3.0 and again at t = 3.4 before any ack. Today both calls send. With the change, the first sets the flag at 3.0, the second finds it set and returns, and exactly one packet goes out. If the ack then arrives at 3.6 with a failure code, the flag clears, the tip shows once, the text stays, and a click at 4.0 sends normally. In a second case the first send at 3.0 never gets a reply. The frame at or after 13.0 releases the lock, and a click at 14.0 sends again.

Edge cases remain. A late ack can arrive after the timeout has already released the lock and a second send has started. It will clear the flag for the newer send early, so the protection is weaker in that window, but nothing breaks. The tip still shows once per ack as before. A timeout of zero or less releases the lock on the next frame, which in practice turns the guard off. That is an acceptable way to disable it. The ignored call gives no feedback. WriteMail stays void so the existing call site compiles unchanged, and I add a read-only IsSending property so the UI can grey out the button or show a spinner if it wants. Code that wants feedback on a rejected click can check that property first.

Nothing else in the class changes. ReceiveMail and ReceiveMailOk deal with incoming mail and are unaffected. The Start registrations stay the same, and no packet layout or error code changes. The header comment describes WriteMail as packing and sending, so it needs a sentence about the pending lock and what releases it. Otherwise it would misstate the behaviour.

A test should pin down several things. Two WriteMail calls without an ack send one packet. An ack with any error code, including a non-90001210 one, allows the next send. With no ack, Update releases the lock once realtimeSinceStartup passes the start time plus mSendTimeout, and not before. IsSending reports true exactly between a send and its release.

@@ -1,13 +1,31 @@
 /*
  * Sends player mail and stores incoming mail on the client. WriteMail packs the receiver id and
- * text and sends them. Its reply clears the compose panel only on one error code and always shows
- * a tip. Pushed mail is copied field by field into a SynUserEmail and stored in EmailData.
+ * text and sends them, but ignores further calls while a sent mail is still waiting for its reply;
+ * the reply, or mSendTimeout seconds without one, releases that lock. The reply clears the compose
+ * panel only on one error code and always shows a tip. Pushed mail is copied field by field into a
+ * SynUserEmail and stored in EmailData.
  * ReceiveMailOk, registered as an EmailData listener, refreshes the mail list when the mail panel
  * is found.
  */
 using UnityEngine;
 
 public class MailManager : MonoBehaviour {
+
+    /// <summary>
+    /// Longest wait (seconds, real time) for a send reply before another mail may be sent.
+    /// </summary>
+    public float mSendTimeout = 10f;
+
+    private bool mIsSending = false;
+    private float mSendStartTime = 0f;
+
+    /// <summary>
+    /// True while a sent mail is waiting for its reply; WriteMail does nothing meanwhile.
+    /// </summary>
+    public bool IsSending
+    {
+        get { return mIsSending; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -21,7 +39,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Release the send lock if the reply never arrives, so mailing is not blocked for good.
+        if (mIsSending && Time.realtimeSinceStartup - mSendStartTime >= mSendTimeout)
+        {
+            mIsSending = false;
+        }
     }
 
     private EmailData GetMailData()
@@ -36,13 +58,26 @@
     /// <param name="stext"></param>
     public void WriteMail(long userId, string stext)
     {
+        // Ignore repeated clicks while the previous mail is still waiting for its reply.
+        if (mIsSending)
+        {
+            return;
+        }
+
         Protocol.User.sendmail _mail = PackBuild.GetPackBuild().GetSendmailPack(userId, stext);
+
+        // Lock before sending, so a reply handled during SendIoMsg still releases it.
+        mIsSending = true;
+        mSendStartTime = Time.realtimeSinceStartup;
         Client.GetIO().SendIoMsg(_mail.nMsgID, _mail);
     }
 
     public void BackWriteMail(IODefine.BodyData _data)
     {
         Protocol.User.sendmail_ack _backdata = (Protocol.User.sendmail_ack)_data.body;
+
+        // Any reply ends the pending send, whatever the error code, so a failed mail can be retried.
+        mIsSending = false;
 
         // The compose form is cleared only on code 90001210, so a failed send keeps the text in
         // place.
